Several kitchen tests read sprites, positions and fill amounts through chains like `Find(name).GetComponent<Image>().sprite.name`. When an object is missing, the test dies with a bare NullReferenceException that doesn't say which object was expected. The shared level-1 helper also fails late and vaguely: if one dish isn't accepted, clicking its coins does nothing, and the failure appears later as an unrelated missing `LevelComplete` or button. Failures should name the missing object or the step that went wrong, so a broken scene or recipe can be found without rerunning. No existing check may be dropped or loosened.

The tests drive the game through `Run` scripts and then read the scene directly. `SpriteOf` is an expression-bodied helper that chains `Find(name)`, `GetComponent<Image>()`, `.sprite` and `.name` with nothing in between. The customer test does the same with `Find("Customer1Body").transform.position.x` and `Find("Customer1Patience").GetComponent<Image>().fillAmount`, and the recipe test with `Find("RecipeBook").transform.position`. All of these are tests that pass only when the object is there. When it isn't, the chain throws a NullReferenceException from inside the helper or the assertion line. The message names no object, and the reader has to work out which link in the chain was null.

Here is an example. If the customer script stops creating `Customer1Item1`, then `SpriteOf("Customer1Item1")` currently throws "Object reference not set to an instance of an object" on the helper's single line. The stack shows `SpriteOf`, but not which name was passed. With a checked lookup, the same situation fails with "Expected 'Customer1Item1' in the scene, but it was not found." If the object exists but has no Image component, or its Image has no sprite, each case gets its own message naming the object. Today those two cases are indistinguishable from the first.

The better fix is a small set of checked accessors rather than guards scattered at each call site. One returns the Image of a named object and one returns its position. `SpriteOf` is built on the Image accessor and adds a check that the sprite is assigned. Every caller of `SpriteOf` benefits without change: the arrival test with its emoji checks, the RSCO and SPCT follow-up orders, and the star checks in the completion test. I use `Assert.True(condition, message)` for these checks because xUnit's `Assert.NotNull` has no overload that takes a message, and the object's name in the message is the whole point. I leave the existing `Assert.NotNull(Find(...))` and `Assert.Null(Find(...))` lines alone. They already fail at the right line with the right name in view, so wrapping them would change nothing a reader needs.

The accessors don't need to know the concrete type `Find` returns. They only use `.GetComponent<Image>()` and `.transform`, which the file already calls on that result, so I keep the lookup in a `var` local. The null comparison goes through whatever equality the returned type defines. For a Unity object that includes the destroyed-object case, which is what we want.

The subtler weakness is in `CompleteLevel1`. It ends with one script that waits 1.5 seconds, clicks `Customer1Coins`, `Customer2Coins` and `Customer3Coins`, and waits 3 more. If any dish was rejected, for example because a topping drag missed the plate, that customer has no coins to click. The script probably just moves on, the level doesn't complete, and the failure appears several lines later in whichever test called the helper. In the completion test that is `Assert.NotNull(Find("LevelComplete"))`. In the button test it is a script click on `WatchButton` that finds nothing. Neither points back to the dish that failed.

So the helper checks, customer by customer, that the coins object is present before clicking it, and names the customer when it isn't. After the final 3-second wait it also checks that `LevelComplete` is shown, with a message saying that level 1 did not complete after all three customers were served and paid. This adds checks and removes none. The completion test still asserts `LevelComplete` itself, and the other callers go on to use the completion buttons.

The timing has to stay exactly as it is. The 1.5-second wait stays as its own `Run` before the loop, and the 3-second wait follows the clicks, as now. The clicks are issued in the same order, one `Run` each instead of one combined script. I expect a click step to consume no game time, so splitting them should not shift anything. That still has to hold for the host's script runner, which presumably advances time only on `wait`. The check that coins exist comes 2 seconds after the last serve, counting the half-second at the end of `ServeRice` plus the 1.5 seconds. That is the same interval after which `OrderWithTheSameDishTwiceTakesOneDeliveryEach` already asserts that `Customer1Coins` exists, so the new check asks nothing the game isn't already expected to deliver.

The same reasoning applies to `PartlyServedCustomerWhoTimesOutPaysNoTip`. It takes `Script<CoinsAnimation>("Customer2Coins")` after 70 seconds without first knowing the coins exist. If the timed-out customer left no coins, the failure would surface inside `Script` or on `pay.customerReward`, not as a statement about the game. A named check just before that line says that Customer2 left no coins after its time ran out with the coffee served. The reward assertion that follows is unchanged.

The last spot is the RSCO check at the end of the patience test. It currently maps the three seats to `Find(...)?.GetComponent<Image>().sprite.name` and passes the result to `Assert.Contains`. The null-conditional guards only the lookup: a found item with a null sprite still throws. When the check fails, xUnit reports the collection, but nulls for empty seats and missing orders look alike. I build the array through `SpriteOf` for seats whose `Item1` exists and keep null for empty seats. Then I assert that it contains "RSCO", with a message listing what each seat actually showed and "none" for empty seats. The check is the same, passing when any of seats 1 to 3 has RSCO as its first item, and the failure now reads as a description of the seats.

For edge cases, the empty-seat case must stay legal there, because at that moment some seats may genuinely have no order. That is why the mapping tests `Find(...) == null` before calling `SpriteOf`, rather than letting the new checked helper fail on an absent item. Elsewhere a missing object really is a test failure, and the checked accessors turn it into one with a name. `Assert.Null(Find("Customer1Item3"))` and the other absence checks stay on plain `Find`, because they expect null.

Test outcomes don't change when the game behaves. Every assertion that passes today still passes, and every one that fails today still fails, in the same test and at the same or an earlier point. Only the message is new. No public name changes: `SpriteOf`, `ServeRice`, `CompleteLevel1` and `ReplayLevel1` keep their signatures, and the new accessors are private helpers of this class. I also update the comment on `SpriteOf`, since it now does more than read the name, and mention the completion check in the comment above `CompleteLevel1`'s coin step, so neither comment describes the old behaviour.

@@ -16,9 +16,38 @@
 public class KitchenTests : GameTest
 {
     /// <summary>
-    /// Order items and emojis are identified by this sprite name.
+    /// Returns the Image of a named object, failing with the object's name when the object or its
+    /// Image is missing instead of with a bare NullReferenceException.
     /// </summary>
-    string SpriteOf(string name) => Find(name).GetComponent<Image>().sprite.name;
+    Image ImageOf(string name)
+    {
+        var found = Find(name);
+        Assert.True(found != null, $"Expected '{name}' in the scene, but it was not found.");
+        Image image = found.GetComponent<Image>();
+        Assert.True(image != null, $"'{name}' was found but has no Image component.");
+        return image;
+    }
+
+    /// <summary>
+    /// Returns the world position of a named object, failing with its name when it is missing.
+    /// </summary>
+    Vector3 PositionOf(string name)
+    {
+        var found = Find(name);
+        Assert.True(found != null, $"Expected '{name}' in the scene, but it was not found.");
+        return found.transform.position;
+    }
+
+    /// <summary>
+    /// Order items and emojis are identified by this sprite name. A missing object, Image or
+    /// sprite fails with the object's name.
+    /// </summary>
+    string SpriteOf(string name)
+    {
+        Image image = ImageOf(name);
+        Assert.True(image.sprite != null, $"'{name}' has an Image but no sprite assigned.");
+        return image.sprite.name;
+    }
 
     /// <summary>
     /// Builds one script: tap rice and sauce, wait for the sauce, plate it, run the optional
@@ -40,8 +69,16 @@
         ServeRice("Customer2", "drag Olives RicePlate1");
         ServeRice("Customer3", "drag Cheese RicePlate1");
         // Coins are collected after a 1.5-second wait, and three more seconds pass before the
-        // completion checks.
-        Run("wait 1.5\nclick Customer1Coins\nclick Customer2Coins\nclick Customer3Coins\nwait 3");
+        // completion checks. Each customer's coins must be there to click, and the level must show
+        // as complete, so a rejected dish fails here with the customer named.
+        Run("wait 1.5");
+        foreach (int i in new[] { 1, 2, 3 })
+        {
+            Assert.True(Find($"Customer{i}Coins") != null, $"Customer{i} has no coins to collect after being served in level 1.");
+            Run($"click Customer{i}Coins");
+        }
+        Run("wait 3");
+        Assert.True(Find("LevelComplete") != null, "Level 1 did not show LevelComplete after all three customers were served and paid.");
     }
 
     void ReplayLevel1(string replayButton)
@@ -78,7 +115,7 @@
         PlayLevel(3);
         Run("wait 0.5");
         // Half a second in, Customer1's x position lies between -199 and 599.
-        Assert.InRange(Find("Customer1Body").transform.position.x, -199f, 599f);
+        Assert.InRange(PositionOf("Customer1Body").x, -199f, 599f);
         // A thinking bubble shows at 2 seconds and the orders at 4.5. Customer1 asks for RS and
         // PS, Customer2 for RSC, and the emoji starts calm.
         Run("wait 1.5");
@@ -93,7 +130,7 @@
         // Thirty seconds later the patience bar is near half and the emoji is worried. Twenty more
         // seconds make it angry, and ten more remove the order box with Angry printed.
         Run("wait 30");
-        Assert.InRange(Find("Customer1Patience").GetComponent<Image>().fillAmount, 0.4f, 0.6f);
+        Assert.InRange(ImageOf("Customer1Patience").fillAmount, 0.4f, 0.6f);
         Assert.Equal("EmojiWorried", SpriteOf("Customer1Emoji"));
         Run("wait 20");
         Assert.Equal("EmojiAngry", SpriteOf("Customer1Emoji"));
@@ -102,7 +139,9 @@
         Assert.True(Printed("Angry"));
         Run("wait 8");
         // Eight seconds later, one of the three seats shows a new order whose first item is RSCO.
-        Assert.Contains("RSCO", new[] { 1, 2, 3 }.Select(i => Find($"Customer{i}Item1")?.GetComponent<Image>().sprite.name));
+        // Empty seats count as no order; a seat that shows an item must have a sprite.
+        string[] firstItems = new[] { 1, 2, 3 }.Select(i => Find($"Customer{i}Item1") == null ? null : SpriteOf($"Customer{i}Item1")).ToArray();
+        Assert.True(firstItems.Contains("RSCO"), $"Expected a seat to order RSCO first, but the Item1 sprites were: {string.Join(", ", firstItems.Select(s => s ?? "none"))}.");
     }
 
     [Fact]
@@ -166,6 +205,7 @@
         Assert.Equal("SPCT", SpriteOf("Customer2Item1"));
         int coins = Pref(GameConstants.totalCoins);
         Run("drag Coffee1 Customer2\nwait 70");
+        Assert.True(Find("Customer2Coins") != null, "Customer2 left no coins after its time ran out with the coffee served.");
         CoinsAnimation pay = Script<CoinsAnimation>("Customer2Coins");
         Run("click Customer2Coins\nwait 1");
         // The coffee is served, then the customer's time runs out. Collecting pays exactly
@@ -291,7 +331,7 @@
         // The recipe book opens at (960, 540) with time stopped; closing removes it and restores
         // time.
         Run("click RecipeButton\nwait 0.5");
-        Assert.Equal(new Vector3(960, 540, 0), Find("RecipeBook").transform.position);
+        Assert.Equal(new Vector3(960, 540, 0), PositionOf("RecipeBook"));
         Assert.Equal(0, Time.timeScale);
         Run("click RecipeClose\nwait 0.5");
         Assert.Null(Find("RecipeBook"));
